A single shotgun blast dooms a MeltableIce block today: once it starts melting it never stops, so level designers cannot build ice that takes several shots or that closes up again. Let the level data limit how much height one blast melts, through an optional `meltPerHit` argument, and let a partly melted block grow back to its full size after an optional `refreezeDelay`, counted in updates. A block should never be left too low or too faint to shoot again. Blocks that set neither argument must behave exactly as they do now.

The melting state is a single flag. A shotgun blast sets `melting` to true in `bulletDamage`, and nothing in the melting branch of `Update` sets it back. From then on every update takes `meltSpeed` off the height, fades the block once it is shorter than 70, and ends in `self.destroy()` when the alpha runs out. The only thing a designer can tune here is `meltSpeed`, which changes how long the end takes but not whether it comes.

With a height of 100 and the default speed of 0.5, one blast brings the block to 70 after 60 updates. It then loses 1/60 of alpha per update and is gone about 60 updates later, at a height near 40. A second blast in that time only sets a flag that is already true and starts the event again, so it has no effect on the melting itself.

I want a blast to buy a certain amount of melting. `meltPerHit` becomes a height, and the block keeps a `meltBudget` that a blast fills and each update spends. I also consider storing a target height at the moment of the hit, since `StepTowards` already takes a target. That fails for a block that is hit before its first visible update, because `height` is still empty then and there is nothing to subtract from. A budget needs no height, so it simply waits until the height is captured, as the flag does today.

A blast sets the budget to `meltPerHit` and does not add to it. I do not know whether one shotgun blast calls `bulletDamage` once or on several updates in a row while it overlaps the block, and that still has to be checked. If it is several, adding would make one shot count many times over, while refilling costs at most a few extra updates of melting. The price is that two quick shots overlap partly, which I find acceptable for ice that is meant to be worked down in stages.

For blocks without the new arguments I use positive infinity as the default for both. The smaller of an infinite budget and `meltSpeed` is `meltSpeed`, subtracting from infinity leaves infinity, and the check for an empty budget never holds. The delay is never exceeded either. Existing level data therefore follows the same path with the same numbers, and I need no separate mode flag or second branch for the old behaviour.

The step per update is the smaller of budget and `meltSpeed`, and I subtract that step itself from the budget. Measuring the height actually lost and subtracting that instead would be risky: rounding could leave a tiny remainder that no longer changes a height near 100, and the budget would then never empty. When the step equals the budget, the subtraction gives exactly zero.

Take the same block of 100 at 0.5 with `meltPerHit` 20. The first blast now runs for 40 updates and stops at 80 with the alpha untouched. The second takes it to 60; the last 20 of those updates lie below 70, so the alpha drops to about 0.67. The third blast brings it to 40 with the alpha at about zero, which destroys it. Three shots are needed where one is enough today.

Stopping anywhere would create a new problem. A budget can run out when the block is nearly transparent, or when its height truncates to zero, and the player would then face something that cannot sensibly be shot again. So when the budget is empty I pause only if the height is at least 1 and the alpha is above 0.25. Otherwise the budget becomes infinite and the block finishes melting. A block of 80 with `meltPerHit` 34 shows this: after 68 updates it is at 46 with alpha near 0.2, so it carries on and disappears about 12 updates later. The same rule covers rounding that leaves a trace of alpha in the example above.

Growing back belongs in the branch where the block is not melting but is shorter than it started. That needs the starting size and alpha, so I record both where `height` is first captured. I take the alpha from the sprite and do not assume 1, because a designer may have placed a translucent block. Each such update counts up, and once the count passes `refreezeDelay` the height steps towards its full value at `meltSpeed`. With a delay of 120, the block paused at 80 waits 120 updates and then needs 40 more to return to 100.

The alpha comes back by the same 1/60 per update, so I give that fraction a name and use it in both directions. Melting fades by a whole step even when the last height step of a blast is a partial one, so the alpha can lag slightly when the height is complete. In that update I set it straight to the recorded value, otherwise the block would end up a shade paler after every round. A blast during the wait or during regrowth resets the count and melts from the current height.

I reuse `meltSpeed` for regrowth and do not add a third argument. One speed is easy to reason about, and a separate one can come later if a level needs it. The event stays as it is: every blast starts it, so a block that takes three shots starts it three times before its destruction. Designers who pair an event with `meltPerHit` should know that, but changing when it fires would alter existing levels.

One thing I cannot settle from this code is what happens when a character stands where the ice grows back. `SetDestinationRectHeight` is already called on every melting update, so the collision area probably follows it in both directions, but pushing a body out of a growing block is a different case from taking ground away. It should be tried in a level, along with how the tile renderer looks while the height increases. Since regrowth only happens with `refreezeDelay` set, no existing block is exposed to it.

A test should first pin the defaults: one blast on a block of 100 never pauses and destroys it after about 120 updates. With `meltPerHit` 20 it should check the stops at 80 and 60, that the height holds without a delay, and that the third blast destroys it. With a delay it should check that nothing grows during the wait, that height and alpha return exactly to their recorded values, and that a new blast restarts the wait. The block that ends its budget at alpha 0.2 deserves a case too, as does a hit before the block is first visible.

@@ -3,6 +3,8 @@
  * its height shrinks by meltSpeed each update, it fades once shorter than 70, it gives off steam
  * every 10 ticks, and it destroys itself when fully transparent. An optional event is registered
  * at construction and started both when melting begins and on destruction.
+ * With meltPerHit, a blast melts only that much height and the block then pauses until the next
+ * one. With refreezeDelay, a paused block grows back to its full size after that many updates.
  */
 using System.Linq;
 
@@ -25,9 +27,39 @@
 		// MOTION
 		private bool melting = false;
 		/// <summary>
-		/// Height lost per update; it defaults to 0.5.
+		/// Height lost per update while melting and regained per update while refreezing; it
+		/// defaults to 0.5.
 		/// </summary>
 		private float meltSpeed;
+
+		/// <summary>
+		/// Alpha lost per update while fading and regained per update while refreezing.
+		/// </summary>
+		private const float FadeStep = 1f / 60;
+
+		/// <summary>
+		/// A block this faint or fainter does not pause any more, but melts to the end.
+		/// </summary>
+		private const float MinPausedAlpha = 0.25f;
+
+		/// <summary>
+		/// Height that one blast melts; infinite by default, so that one blast melts everything.
+		/// </summary>
+		private readonly float meltPerHit;
+		/// <summary>
+		/// Height that may still melt before the block pauses.
+		/// </summary>
+		private float meltBudget = 0;
+
+		/// <summary>
+		/// Updates a paused block waits before it grows back; infinite by default.
+		/// </summary>
+		private readonly float refreezeDelay;
+		private float pausedUpdates = 0;
+
+		// Size and alpha to grow back to, captured together with the height.
+		private float fullHeight;
+		private float fullAlpha;
 
 		/// <summary>
 		/// Empty until the first visible update, when the destination rectangle's height is
@@ -43,6 +75,8 @@
 		public MeltableIce(Level level, TextureSprite self, Arguments args) : base(level, self)
 		{
 			meltSpeed = args.GetMaybe<float>("meltSpeed").OrElse(.5f);
+			meltPerHit = args.GetMaybe<float>("meltPerHit").OrElse(float.PositiveInfinity);
+			refreezeDelay = args.GetMaybe<float>("refreezeDelay").OrElse(float.PositiveInfinity);
 
 			eventName = args.GetMaybe<string>("event");
 			eventName.Try(AddEvent);
@@ -83,6 +117,9 @@
 			if (bullet.GetBulletType == BulletType.AlphonseShotgunBlast)
 			{
 				melting = true;
+				// Refilled, not added to, so that a blast hitting on several updates counts once.
+				meltBudget = meltPerHit;
+				pausedUpdates = 0;
 				eventName.Try(StartEvent);
 			}
 		}
@@ -94,23 +131,26 @@
 			if (!height.HasValue && self.Visible)
 			{
 				height = self.DestinationRect.Height;
+				fullHeight = self.DestinationRect.Height;
+				fullAlpha = self.Alpha;
 			}
 
 			if (melting && height.HasValue)
 			{
 				var curHeight = height.Value;
 
-				// Example: from a height of 100 at 0.5 per update, the block reaches 70 after 60
-				// updates. From full alpha it then fades over 60 more updates while shrinking to
-				// about 40.
-				curHeight = curHeight.StepTowards(meltSpeed, 0);
-
+				// Example without meltPerHit: from a height of 100 at 0.5 per update, the block
+				// reaches 70 after 60 updates. From full alpha it then fades over 60 more updates
+				// while shrinking to about 40.
+				var step = meltBudget < meltSpeed ? meltBudget : meltSpeed;
+				curHeight = curHeight.StepTowards(step, 0);
+				meltBudget -= step;
 
 				self.SetDestinationRectHeight((int)curHeight);
 
 				if (curHeight < 70)
 				{
-					self.Alpha -= 1f / 60;
+					self.Alpha -= FadeStep;
 				}
 
 				if (level.ticks % 10 == 0)
@@ -130,10 +170,47 @@
 				{
 					self.destroy();
 				}
+				else if (meltBudget <= 0)
+				{
+					// Pause only while there is enough left to see and shoot again.
+					if (curHeight >= 1 && self.Alpha > MinPausedAlpha)
+					{
+						melting = false;
+					}
+					else
+					{
+						meltBudget = float.PositiveInfinity;
+					}
+				}
 
 				height = curHeight;
 			}
+			else if (height.HasValue && height.Value < fullHeight)
+			{
+				Refreeze();
+			}
 			UpdateFlashEffect();
+		}
+
+		/// <summary>
+		/// Waits for refreezeDelay updates, then grows the paused block back step by step.
+		/// </summary>
+		private void Refreeze()
+		{
+			pausedUpdates += 1;
+			if (pausedUpdates <= refreezeDelay)
+			{
+				return;
+			}
+
+			var curHeight = height.Value.StepTowards(meltSpeed, fullHeight);
+			self.SetDestinationRectHeight((int)curHeight);
+
+			// Melting fades by whole steps even when its last height step is a partial one, so the
+			// alpha can lag behind and is completed together with the height.
+			self.Alpha = curHeight < fullHeight ? self.Alpha.StepTowards(FadeStep, fullAlpha) : fullAlpha;
+
+			height = curHeight;
 		}
 
 		public override void OnDestroy(Sprite parent)
